When a downloaded config file is looked up, any file in the folder whose name starts with the table name and a dot counts, so a leftover such as shop.json.tmp or shop.json.bak can be read instead of the real table. Only the table's own file should replace the packaged copy.

ReadText builds the downloaded candidate path, takes its folder, and asks Directory.GetFiles for Path.GetFileName(downloaded) + ".*". It then returns the first file that comes back. The wildcard after the dot matches any run of characters, dots included, so for "game/shop" the pattern "shop.*" matches shop.json, but also shop.json.tmp from an interrupted download or shop.json.bak kept beside a newer copy. GetFiles gives no guaranteed order. If only a leftover is present, or it happens to come first, its text goes to Read and then to JsonMapper.ToObject. A half-written file then breaks the whole package load, and a stale backup quietly replaces the current table.

The comment says any extension is accepted, and tables may well be downloaded as something other than .json, so I don't want to hard-code ".json". What actually marks the real table is that its name has exactly one extension and the part before it equals the table name. So I keep the same GetFiles call and skip any match whose Path.GetFileNameWithoutExtension is not the base name. I compare ignoring case, because on a case-insensitive file system the pattern already returns Shop.json for "shop". On a case-sensitive one the pattern never returns a differently cased name, so the looser comparison changes nothing there. If nothing passes, the loop ends and the packaged TextAsset is used, exactly as when the folder holds no match today.

Two examples. Say the folder holds only shop.json.tmp. Today ReadText returns that file's text. Afterwards it is skipped ("shop.json" is not "shop") and Resources.Load supplies the packaged table. Say the folder holds shop.json and shop.json.bak. Today either may be read. Afterwards only shop.json is. A plain shop.txt is still accepted, and so is a bare "shop" when the platform's pattern returns it. Tables whose names share a prefix, such as maze and maze_cell, were already kept apart by the dot in the pattern.

GetGameConfig and every Read go through ReadText, so both paths pick up the fix without further changes. The comments on ReadText and the file header describing what counts as a downloaded file need updating to say "single extension". A test should place NAME.json.tmp alone and then NAME.json plus NAME.json.bak in the persistent folder, and check which text comes back in each case.

@@ -2,8 +2,9 @@
  * Loads the configuration tables on demand and caches them. GetCollection builds a package's typed
  * collection once through LoadCollection, which reads each table with Read and maps its JSON with
  * LitJson; GetGameConfig caches raw text the same way. ReadText is the one source for both: it
- * prefers a downloaded file under the persistent data path and otherwise falls back to the
- * packaged TextAsset, each under the current language's folder.
+ * prefers a downloaded file under the persistent data path, named as the table with a single
+ * extension, and otherwise falls back to the packaged TextAsset, each under the current
+ * language's folder.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -170,14 +171,17 @@
     static string ReadText(string name)
     {
         // The downloaded candidate is persistentDataPath/config/LANGUAGE/name, matched below with
-        // any extension.
+        // any single extension.
         string downloaded = Path.Combine(Application.persistentDataPath, NativePath.Pkg_ConfigPath + name);
         string folder = Path.GetDirectoryName(downloaded);
-        // The first file Directory.GetFiles returns for NAME.* is read; with no folder or no
-        // match, the packaged table is used.
+        string baseName = Path.GetFileName(downloaded);
+        // Directory.GetFiles for NAME.* also returns names such as NAME.json.tmp, so only a file
+        // whose name without its last extension is NAME is read; with no folder or no such file,
+        // the packaged table is used.
         if (Directory.Exists(folder))
-            foreach (string file in Directory.GetFiles(folder, Path.GetFileName(downloaded) + ".*"))
-                return File.ReadAllText(file);
+            foreach (string file in Directory.GetFiles(folder, baseName + ".*"))
+                if (string.Equals(Path.GetFileNameWithoutExtension(file), baseName, System.StringComparison.OrdinalIgnoreCase))
+                    return File.ReadAllText(file);
         // Resources.Load takes the path without its extension, so the packaged TABLE.json loads as
         // a TextAsset, or as null when absent.
         TextAsset asset = Resources.Load(NativePath.Pkg_ConfigPath + name) as TextAsset;
